The diagnosis report describes the operating system badly on current machines. A system that identifies itself as version 10.0 is written as "Windows Unknown" with the raw number, and version 6.3 as "Windows Higher than 8", so whoever reads a report has to look the build up by hand. Version 6.3 should read Windows 8.1. Version 10.0 should read as Windows 10, Windows 11 or the matching Windows Server, with the feature release where the system records one and the full version number still present. Descriptions of older systems stay as they are, and an unreadable registry must not break the report.

GetOperatingSystemInfo turns Environment.OSVersion into a readable name by switching on the platform and then on the major version. For major 6 it knows minors 0, 1 and 2, and every other minor lands in the final else as "Higher than 8". There is no case for major 10 at all, so those systems go to the default, which writes "Unknown (" plus the version and a closing bracket. The comment above the switch even documents that outcome as the expected one.

The consequence shows up in the diagnosis report, which prints this string after "Operating system: ". The systems most likely to be in use today are exactly the ones the method cannot name. The raw number is there for major 10, so the information is not lost, but the reader has to know which build belongs to which product. For 6.3 even the number is missing.

Version 6.3 is the easy part. It is Windows 8.1, so one more branch between minor 2 and the else covers it. I keep the "Higher than 8" fallback for any other minor under major 6, because it is still a truthful answer there. The names for 6.x are client names regardless of the edition, and I leave that convention alone, since the descriptions of older systems are meant to stay the same.

Major 10 needs more than a constant, because Windows 10, Windows 11 and several server products all share 10.0. The build number separates the two client products: 22000 is the first Windows 11 build, so anything from there on is "11" and anything below is "10". The build does not separate client from server, though. Build 17763, for instance, belongs to a Windows 10 release as well as to Server 2019, and 26100 is shared by a Windows 11 release and Server 2025. Something else has to say which kind of installation it is.

The registry holds that answer under SOFTWARE\Microsoft\Windows NT\CurrentVersion, in the InstallationType value, which contains the word Server on server installations. The class already uses the Microsoft.Win32 registry types, so this brings in no new dependency. The ProductName value in the same key looks like a shortcut, but it still says Windows 10 on Windows 11 machines, so copying it would trade an unhelpful text for a wrong one. A WMI query would need another library reference for no gain.

For servers I match the four long-term builds exactly: 14393, 17763, 20348 and 26100 for 2016, 2019, 2022 and 2025. Ranges are tempting, but there are server releases between those builds that carry only a release label and no year. With ranges, build 25398 would be called Server 2022, which it is not. With exact matches it becomes plain "Server" followed by its release label and version, which is correct, and a future server build degrades the same way instead of borrowing an older year.

The feature release comes from the same key. DisplayVersion holds labels such as 22H2, and older systems have only ReleaseId with labels such as 1909. The order matters: ReleaseId stopped moving at 2009 once DisplayVersion appeared, so reading it first would label every later release 2009. When neither value exists, as on the first Windows 10 build, the label is simply left out. The full version stays in brackets in every case, so nothing the report gives today for major 10 disappears.

Two examples show the difference. A 64-bit Windows 10 client with version 10.0.19045.0 and the label 22H2 gives "Windows Unknown (10.0.19045.0) 64-bit" today; it becomes "Windows 10 22H2 (10.0.19045.0) 64-bit". A 64-bit system reporting 6.3 with no service pack gives "Windows Higher than 8 64-bit", which reads oddly in itself, and becomes "Windows 8.1 64-bit". A 6.2 system still gives "Windows 8" with its bitness, and a major above 10 still reaches the unknown text.

Reading the registry introduces a way to fail that the name lookup does not have now, and a diagnosis report is the last place that should fall over because of it. The read therefore catches exceptions, traces them in the way this class already does, and answers with an empty string, as it also does for a missing key or value. An empty installation type is treated as a client. That can misname a server whose registry cannot be read, but the version in brackets still lets a reader work it out. I ask for the 64-bit view so that a 32-bit process reads the system's own values; on a 32-bit system that request simply yields the only view there is.

One limit remains and deserves a comment in the code. On the .NET Framework, Environment.OSVersion answers no higher than 6.2 to a process whose manifest does not declare support for later systems, and such a process keeps saying "Windows 8". Whether each executable that produces the report carries that declaration still has to be checked. I do not want to replace the version source here, because that could alter the answers for systems that are described properly today.

The signature of GetOperatingSystemInfo does not change, and neither does that of GetOperatingSystemArchitecture. The new pieces are private. CommonStatesReporter appends the result to a text line, so a longer name fits without any adjustment; the report is probably read by people, not parsed. Three comments need attention: the examples above the switch, which would become false, the opening description of the file, which should mention the extra registry use, and a short summary on the public method for the manifest limit.

Tests are awkward because the method reads the real machine. On a machine reporting major 10, a test can pin that the result starts with "Windows 10", "Windows 11" or "Windows Server", contains the version from Environment.OSVersion in brackets, and never contains "Unknown". The build boundaries, 21999 against 22000 for a client and 20348 against 25398 for a server, are best checked by reading the conditions or on suitable machines, since I do not think they justify a public entry point of their own.

@@ -2,7 +2,8 @@
  * Helpers around the Windows environment: an administrator check cached after its first answer, a
  * file-system permission grant, readable descriptions of the operating system, the running runtime
  * and the installed framework entries from the registry, and reversible text protection through
- * the Windows data-protection API with machine scope. The description methods feed
+ * the Windows data-protection API with machine scope. For version 10 the operating system
+ * description also reads the registry. The description methods feed
  * CommonStatesReporter, while the others stand alone. The cached administrator flag is the only
  * state kept.
  */
@@ -104,6 +105,11 @@
          return true;
       }
 
+      /// <summary>
+      /// Describes the operating system by name, service pack and bitness. On the .NET Framework,
+      /// Environment.OSVersion reports at most 6.2 to a process whose manifest does not declare
+      /// support for later systems, so such a process gets "Windows 8" there.
+      /// </summary>
       public static String GetOperatingSystemInfo()
       {
          OperatingSystem os = Environment.OSVersion;
@@ -132,8 +138,9 @@
                break;
             case PlatformID.Win32NT:
                // Examples: NT 6.1 on a 64-bit system with no service pack gives "Windows 7
-               // 64-bit"; 6.3 gives "Windows Higher than 8"; major 10 falls to the default and
-               // gives "Windows Unknown (10.0.x.y)" with the same bitness suffix.
+               // 64-bit"; 6.3 gives "Windows 8.1"; major 10 gives a name such as "Windows 10 22H2
+               // (10.0.19045.0)"; a higher major falls to the default and gives "Windows Unknown"
+               // with the version in brackets. All take the same bitness suffix.
                switch (version.Major)
                {
                   case 3:
@@ -155,8 +162,13 @@
                         operatingSystem = "7";
                      else if (version.Minor == 2)
                         operatingSystem = "8";
+                     else if (version.Minor == 3)
+                        operatingSystem = "8.1";
                      else
                         operatingSystem = "Higher than 8";
+                     break;
+                  case 10:
+                     operatingSystem = GetWindows10OrLaterName(version);
                      break;
                   default:
                      operatingSystem = "Unknown (" + version.ToString() + ")";
@@ -176,11 +188,72 @@
 
          return operatingSystem;
       }
+      private static String GetWindows10OrLaterName(Version version)
+      {
+         // Windows 10, Windows 11 and the servers since 2016 all report 10.0. Clients and servers
+         // share some build numbers, so the installation type has to tell them apart.
+         String name;
+         if (GetCurrentVersionRegistryValue("InstallationType").IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0)
+         {
+            // Only exact builds get a year. Server releases in between have none and are
+            // identified by their release label and version.
+            switch (version.Build)
+            {
+               case 14393:
+                  name = "Server 2016";
+                  break;
+               case 17763:
+                  name = "Server 2019";
+                  break;
+               case 20348:
+                  name = "Server 2022";
+                  break;
+               case 26100:
+                  name = "Server 2025";
+                  break;
+               default:
+                  name = "Server";
+                  break;
+            }
+         }
+         else
+         {
+            name = version.Build >= 22000 ? "11" : "10";
+         }
+
+         // ReleaseId stays at 2009 on all systems that have DisplayVersion, so it is only the
+         // fallback for older ones.
+         String release = GetCurrentVersionRegistryValue("DisplayVersion");
+         if (release == "")
+            release = GetCurrentVersionRegistryValue("ReleaseId");
+         if (release != "")
+            name += " " + release;
+
+         return name + " (" + version.ToString() + ")";
+      }
       public static Int32 GetOperatingSystemArchitecture()
       {
          // This is the operating system's bitness, which can differ from the process bitness that
          // GetRunningDotNetApplicationInfo reports.
          return Environment.Is64BitOperatingSystem ? 64 : 32;
+      }
+      private static String GetCurrentVersionRegistryValue(String valueName)
+      {
+         // A missing key or value and any exception, which is logged, give an empty string.
+         try
+         {
+            // On a 32-bit system the 64-bit view falls back to the 32-bit one.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey versionKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+               return versionKey == null ? "" : versionKey.GetValue(valueName, "").ToString();
+            }
+         }
+         catch (Exception e)
+         {
+            AppTracer.WriteLine(e);
+            return "";
+         }
       }
 
       public static String GetInstalledDotNetFrameworkInfo()
